A stage page shows lock state and play history as they were when its world number was assigned. If the player's history changes while the page exists, a newly unlocked stage keeps its locked button and cannot be clicked. The world number is meant to be assigned only once, so there is no supported way to bring the page up to date. Let callers ask an already built page to show the current history for the same world, reusing the pooled buttons. Each open button must still report exactly one click, and buttons must land on the page's current position.

The page is built in one place, the WorldNum setter. It stores the value, renames the object and runs SetAsNormalButton over every slot. Each slot pops an open button, and if the history says the stage is locked, that button goes back to its stack and a locked one takes its place. The decision is made once, at that moment, and nothing in the handler revisits it.

That is fine as long as the history cannot change during the page's life. The stage select menu view resolves this handler from its container, so there is a natural holder that could ask for an update. What it lacks is something to ask for. Assigning WorldNum a second time is no answer, because the setter asserts that the stored value is still -1.

Even if that assert were relaxed, the present loop would be wrong the second time round. It never returns a placed button to the stacks. A second pass would pop a second set of buttons on top of the first, and the first set would stay on the page with no one handing it back. So the missing piece is the reverse of a build: a release that returns each slot's button to the right stack in a reusable state.

I want a separate public method, RefreshButtons, and I leave the setter's contract alone. Changing worlds and updating the same world are different requests, and only the second one is needed here. The single-assignment assert keeps its meaning, and the first build still runs the same loop over the same slots, now in a small BuildButtons helper that both paths share.

For the release I need to know which stack a button belongs to. Looking the type up again from the button's key is tempting, but the handler also fills slots beyond the world's stage list and merely hides them. Those keys have no listed stage, so a lookup is probably unsafe for them. Recording the source stack per slot when the button is chosen avoids the question entirely, and it also separates open from locked without asking the button anything.

The click listener is the second piece of state. AttachStageButtonHandler passes an anonymous lambda to AddListener and keeps no reference, so there is nothing to remove later. If I returned an open button and popped it again for slot 0, it would carry two listeners, and one click would report stage 1 twice. If it came back for another slot, it would report the old slot as well as the new one.

RemoveAllListeners would be shorter, but it also drops any runtime listener the button adds for itself, such as a sound or an animation trigger, and those would probably not be added again. I keep the exact UnityAction per slot and remove only that one. This needs the UnityEngine.Events import. A locked slot never gets a listener, so its entry stays null and the release skips the removal.

Take a page with three normal slots where only the first is unlocked. Say the open stack has A on top, then B, then C, and the locked stack has P, then Q. The build gives slot 0 button A with a listener. Slot 1 tries B, returns it and takes P, and slot 2 tries B, returns it and takes Q. Now the history unlocks the second stage. Today slot 1 keeps showing P, which has no listener, so clicking it reports nothing.

With the refresh, the release runs from the last slot to the first: Q goes back, then P, then A loses its listener and goes back. Both stacks are now ordered as they were before the build. The rebuild gives slot 0 A again, gives slot 1 B with a listener for index 1, and lets slot 2 try C and end up with P. A click on slot 1 now reports stage 2, once. A click on slot 0 still reports stage 1, once.

Releasing in reverse is deliberate. The stacks are last in, first out, so undoing the pops in the opposite order means that a refresh with no change in history puts every instance back in its old slot. When a lock state does change, instances can shift, as P does in the example. A caller therefore must not keep a button reference across a refresh, and I say so in the method's comment.

Releasing everything before building anything also matters for the pool size. After the release the stacks are as full as they were before the first build, so a refresh needs no more instances than a fresh page with the same history would. Comparing slot by slot and swapping only the changed ones would save some work, but the lock state is learned by popping an open button for the slot, and unchanged open buttons still need their history updated. The full rebuild reuses SetAsNormalButton as it is and instantiates nothing.

Positions need care too. They are read once, as world positions, during BeginInitialize. Buttons already on the page probably move along with it, but a rebuild using the old values would drop them where the page used to be. So the refresh reads the positions again. It does so after the release, because spawned buttons sit under the position matrix and GetWorldPositions may go by that object's children; I would still check that. An assert that the count matches the number of slots catches a mismatch either way.

A refresh before WorldNum is set is a caller mistake, so it asserts in the same way the setter does. There is also nothing to gain from it, since the first build reads the history at that point anyway. I considered refreshing automatically in OnEnable, but Unity objects to reparenting children while their parent is being activated, and the release and rebuild are all reparenting. An explicit call leaves the timing to the menu.

A test should build a page with one open and two locked stages, unlock the second, refresh, and check that slot 1 holds an open button while slot 2 is still locked. It should click each open slot after two refreshes in a row and expect one report per click with the right stage number. It should include a page with more slots than listed stages and check that the extra ones stay hidden and that every stack returns to its expected count. Finally, moving the page between build and refresh should leave the buttons on the moved slots.

@@ -5,12 +5,15 @@
  * WorldNum then fills every slot. Each slot pops an open button and swaps it for a locked one when
  * its play history says it is locked. It hides slots beyond the world's stage list and wires open
  * buttons to report clicks, with world and one-based stage numbers, to the StageListView on this
- * object. WorldNum can only be set after BeginInitialize has finished.
+ * object. WorldNum can only be set after BeginInitialize has finished. RefreshButtons returns every
+ * slot's button to the stack it came from and fills the slots again for the same world, so a page
+ * that is already built can follow a change in the play history.
  */
 namespace Assets.Game.UI.Menus.StageSelect
 {
   using System.Collections;
   using UnityEngine;
+  using UnityEngine.Events;
   using UnityEngine.UI;
   using QuaneRio.UI;
   using QuaneRio.Extensions;
@@ -76,6 +79,17 @@
     private Transform _buttonListTr;
 
     private AbstractStageButton[] buttons;
+
+    /// <summary>
+    /// The stack each slot's button was popped from, by slot index. A release puts the button back
+    /// there without looking up its key, which slots beyond the stage list do not have listed.
+    /// </summary>
+    private MyStack<AbstractStageButton>[] buttonSourcePools;
+
+    /// <summary>
+    /// The click listener each slot added to its button, by slot index; null for a locked slot.
+    /// </summary>
+    private UnityAction[] clickHandlers;
 
     private Vector3[] buttonPositions;
 
@@ -207,6 +221,8 @@
       buttonPositions = PositionMatrix.GetWorldPositions();
       // One slot per matrix position; the WorldNum setter fills exactly this many slots.
       this.buttons = new AbstractStageButton[this.buttonPositions.Length];
+      this.buttonSourcePools = new MyStack<AbstractStageButton>[this.buttonPositions.Length];
+      this.clickHandlers = new UnityAction[this.buttonPositions.Length];
 
 
       yield return null;
@@ -316,22 +332,74 @@
         Debug.Assert(_worldNum == -1, "이렇게하면 한번만 설정해도 되겠지?");
         Debug.Assert(value > 0);
 
+        // This is the first build only; RefreshButtons builds the same world again.
         _worldNum = value;
         name = string.Format("StageListView_WorldNum={0}", value);
-        for (int i = 0; i < buttons.Length; i++) {
-          SetAsNormalButton(i);
-        }
-      }
+        BuildButtons();
+      }
+    }
+
+    /// <summary>
+    /// Builds the current world's page again from the pooled buttons, so that lock state and play
+    /// history match the history at the time of the call. WorldNum must have been set before. A
+    /// button object may serve another slot afterwards, so callers must not keep one across this
+    /// call.
+    /// </summary>
+    public void RefreshButtons()
+    {
+      Debug.Assert(_worldNum > 0, "WorldNum must be set before a refresh");
+
+      // Last slot first: this undoes the pops in reverse, so the stacks get back the order they had
+      // before the build and an unchanged page keeps every button in its slot.
+      for (int i = buttons.Length - 1; i >= 0; i--) {
+        ReleaseButton(i);
+      }
+
+      // The page may have moved since the positions were last read. Spawned buttons sit under the
+      // position matrix, so it is read only after all of them have left it.
+      buttonPositions = PositionMatrix.GetWorldPositions();
+      Debug.Assert(buttonPositions.Length == buttons.Length, "slot count changed");
+
+      BuildButtons();
+    }
+
+    void BuildButtons()
+    {
+      for (int i = 0; i < buttons.Length; i++) {
+        SetAsNormalButton(i);
+      }
+    }
+
+    /// <summary>
+    /// Empties one slot: takes the slot's click listener off its button and returns the button to
+    /// the stack it was popped from.
+    /// </summary>
+    void ReleaseButton(int buttonIdx)
+    {
+      var stageButton = buttons[buttonIdx];
+      var handler = clickHandlers[buttonIdx];
+      if (handler != null) {
+        // Only the slot's own listener is removed; any other listener on the button stays.
+        var btn = stageButton.GetComponent<Button>();
+        btn.onClick.RemoveListener(handler);
+        clickHandlers[buttonIdx] = null;
+      }
+
+      PushButtonToPool(stageButton, buttonSourcePools[buttonIdx]);
+      buttons[buttonIdx] = null;
+      buttonSourcePools[buttonIdx] = null;
     }
 
     void AttachStageButtonHandler(AbstractStageButton stageButton, int buttonIdx)
     {
       var btn = stageButton.GetComponent<Button>();
       // The lambda captures the slot index, so each click reports the slot this button was placed
-      // in.
-      btn.onClick.AddListener(() => {
+      // in. It is kept so that ReleaseButton can remove it before the button is reused.
+      UnityAction handler = () => {
         OnNormalStageClicked(stageButton, buttonIdx);
-      });
+      };
+      btn.onClick.AddListener(handler);
+      clickHandlers[buttonIdx] = handler;
     }
 
     void SetAsNormalButton(int buttonIdx)
@@ -357,9 +425,11 @@
         PushButtonToPool(btn, GetButtonPool(configModel.stage));
         btn = SpawnLockButton(configModel.stage);
         btn.Key = skey;
+        buttonSourcePools[buttonIdx] = GetLockButtonPool(configModel.stage);
       }
       else {
         AttachStageButtonHandler(btn, buttonIdx);
+        buttonSourcePools[buttonIdx] = GetButtonPool(configModel.stage);
       }
 
       // Slots whose key is not in the world stage list stay in buttons but are inactive.
